The usage report tells us how many merges ran and how many templates exist, but nothing about how the add-on is set up, so we cannot judge which options matter. When the template count is reported, please also report:

- how many templates are flagged as default
- how many merge fields exist, and how many are left blank when empty or have text before or after the value
- how many selection templates are stored
- how many defaults rows exist, and how many switch on a reminder or saving as an activity

Send only counts, and keep the existing entries, their names and their order unchanged.

ReportFeedback builds a module with two entries fed by static counters, "Number Of Merges" and "Number Of Merges With Activity", both with Operation.Sum. If ConfigurationFileController.IsCached is true it adds a third, "Number Of Template", from a SELECT COUNT(*) on the configuration table. That is all the report can say, so it has either two or three entries.

The setup side of the same class declares much more than that. A template can be flagged as default through BOY_DEFA. A merge field has a replace method, BOY_TMET, and optional text around its value in BOY_PREV and BOY_POSV. The defaults table has flags for a reminder and for saving as an activity. Each is a choice a user makes, and none of it reaches the report, so a maintainer deciding whether an option is worth keeping has no numbers to go on.

All the information is already stored in tables this class creates, so the need can be met here without new counters. Counters like the two static ones have to be incremented wherever the action happens, and they describe activity. Configuration is a state, and counting rows when the report is built describes a state directly. The existing template entry already works this way, with Operation.Count, so I follow it for every new entry.

I keep the new counts behind the same IsCached check. I do not know every reason for that condition, but it is the one under which the present code is willing to query the configuration table, and the new queries are of the same nature. When it is false the report still holds exactly the two merge counters. When it is true it now holds twelve entries, and the first three are the ones sent today, in the same order, with the same names and operations.

The new queries depend on names that now exist as literals in the setup overrides. Repeating them in the report would let the two drift apart, and a misspelled column would only show up when a report is built. So I put the four table names, the six columns the report reads, the "NE" code and the "N" flag value in private constants, and use them both where the schema is declared and where it is counted. Their values are the present literals, so the schema stays the same.

I do not convert every field declaration to constants. Fields such as BOY_BPVA or BOY_REMT are not read by the report, and touching them would make this a general tidy-up. The rule is simple enough to state in the file header: what the report reads is shared, and the rest stays a literal.

Column names need care. The fields are declared without a prefix, for example BOY_DEFA, but the platform stores user-defined fields with a U_ prefix, just as user tables carry the @ that the present query already writes. The condition helpers therefore add U_ themselves, and callers pass the same constant that the declaration uses.

For the flags I have to decide what counts as set. The declarations show that the default is "N"; they do not show the other value, which is probably "Y". Rather than rest on that, I count rows whose value is neither empty nor "N". In SQL a NULL compared with NOT IN gives unknown, so a row that never received a value is left out too, which is the right answer for an option nobody switched on.

For BOY_PREV and BOY_POSV I count rows where the column differs from the empty string, and NULL drops out the same way. One subtlety is that SQL Server ignores trailing spaces in such a comparison, so a prefix made only of spaces counts as empty. I accept that, because the figure is meant to show who puts real text around values, and a lone space hardly says so.

For the replace method I report the total number of merge fields and the number using "NE", which is labelled "Leave blank if BP value is empty". I add no separate entry for "AL", since it is the default and close enough to the difference between the two. An old row with no method stored would fall into that difference as well, which fits a default of "AL".

Take a configuration table with three rows, one with BOY_DEFA set to "Y" and two at "N". Today the report says "Number Of Template" is 3 and stops. With the new code it still says 3, from the same query text, and then "Number Of Default Templates" is 1. If the second row held NULL instead of "N", the result would still be 3 and 1.

Take a merge field table with five rows, two using "NE", one with "Dear " in BOY_PREV, and nothing in BOY_POSV. Today none of that appears. The new entries give 5 merge fields, 2 left blank if empty, 1 with a pre value and 0 with a post value. A zero is reported as an entry like any other, since an option nobody uses is precisely what a maintainer wants to learn. Totals may include rows the add-on seeds itself, which is probably the case for merge fields, so they are best read next to their partial counts.

The table described as "Letter Merge Template" is not the one behind "Number Of Template", which counts the configuration table. I call the new entry "Number Of Selection Templates" so the two cannot be confused. The cost of all this is nine more small queries per report. One statement with several sums would be cheaper, but GetValueAsInteger is used here for a single value, and one query per entry keeps each name beside its condition. Only integers leave the database: no paths, descriptions or surrounding texts are put in the report.

A test should pin down that the report has two entries when IsCached is false and twelve when it is true, with the first three unchanged. Against a small database it should cover a flag at "N", at another value and NULL, a pre value that is NULL, empty and filled, and both replace method codes. It is also worth checking that the setup still declares the same tables and columns, since their names now come from constants.

@@ -3,7 +3,9 @@
  * events it listens to, and reports usage counts. Each override calls its base version first and
  * then adds its own entries. The fields in SetupFields and the rows in SetupData go into tables
  * created in SetupTables, so tables must be set up before fields and data. Two static counters are
- * kept across calls and read when ReportFeedback builds its report.
+ * kept across calls and read when ReportFeedback builds its report. The report also counts rows in
+ * the tables created in SetupTables, so the names of those tables and of the columns it reads are
+ * constants shared by the setup overrides and the report.
  */
 using System;
 
@@ -25,6 +27,24 @@
     public class Module : ModuleAdapter
     {
       #region Declaration
+        // Table names, shared by the setup overrides and the usage report.
+        private const string ConfigTable = "BOY_20_BFCFG";
+        private const string MergeFieldTable = "BOY_20_BFMT";
+        private const string SelectionTable = "BOY_20_SKA";
+        private const string DefaultsTable = "BOY_20_BFCFGD";
+
+        // Columns read by the usage report, named as they are declared in SetupFields.
+        private const string DefaultFileField = "BOY_DEFA";
+        private const string PreValueField = "BOY_PREV";
+        private const string PostValueField = "BOY_POSV";
+        private const string ReplaceMethodField = "BOY_TMET";
+        private const string ReminderField = "BOY_REM";
+        private const string SaveAsActivityField = "BOY_SAA";
+
+        // Replace method code for "Leave blank if BP value is empty".
+        private const string LeaveBlankMethod = "NE";
+        // Default value of the one-character flags.
+        private const string FlagOff = "N";
       #endregion
 
       #region Constructor
@@ -48,13 +68,13 @@
             // Base tables are declared first; the four below add to them.
             base.SetupTables(ref metadataChanges);
             // Header
-            UserDefinedTables.Add("BOY_20_BFCFG", "Letter Merge Config", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
+            UserDefinedTables.Add(ConfigTable, "Letter Merge Config", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
             // File Table Contents
-            UserDefinedTables.Add("BOY_20_BFMT", "Letter Merge table", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
+            UserDefinedTables.Add(MergeFieldTable, "Letter Merge table", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
             // Sqi Template
-            UserDefinedTables.Add("BOY_20_SKA", "Letter Merge Template", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
+            UserDefinedTables.Add(SelectionTable, "Letter Merge Template", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
             // BP Defaults
-            UserDefinedTables.Add("BOY_20_BFCFGD", "Letter Merge Defaults", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
+            UserDefinedTables.Add(DefaultsTable, "Letter Merge Defaults", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
         }
 
         /// <summary>
@@ -68,26 +88,26 @@
             UserDefinedFields.AddAlphaRegular("BOY_20_BFCFG", "BOY_PATH", "Absolute path to doc file", 254, ref metadataChanges);
             UserDefinedFields.AddAlphaRegular("BOY_20_BFCFG", "BOY_DESC", "Description of doc file", 254, ref metadataChanges);
             // One-character flag that defaults to "N".
-            UserDefinedFields.AddAlphaRegular("BOY_20_BFCFG", "BOY_DEFA", "Default file", 1, "N", true, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(ConfigTable, DefaultFileField, "Default file", 1, FlagOff, true, ref metadataChanges);
 
             // File Table Fields
             UserDefinedFields.AddAlphaRegular("BOY_20_BFMT", "BOY_DOCV", "Document value", 50, "<<Value>>", true, ref metadataChanges);
 
             // This field and BOY_POSV are the only columns in this table that pass false and an
             // empty default. BOY_DOCV and BOY_BPVA default to "<<Value>>" and "CardCode".
-            UserDefinedFields.AddAlphaRegular("BOY_20_BFMT", "BOY_PREV", "Pre BP value", 100, String.Empty, false, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(MergeFieldTable, PreValueField, "Pre BP value", 100, String.Empty, false, ref metadataChanges);
 
             UserDefinedFields.AddAlphaRegular("BOY_20_BFMT", "BOY_BPVA", "BP Value", 50, "CardCode", true, ref metadataChanges);
 
-            UserDefinedFields.AddAlphaRegular("BOY_20_BFMT", "BOY_POSV", "Post BP value", 100, String.Empty, false, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(MergeFieldTable, PostValueField, "Post BP value", 100, String.Empty, false, ref metadataChanges);
 
             // Limits BOY_TMET to the codes AL and NE. The field size of 2 fits either code.
             UserDefinedFieldsValidValues replaceMethodValueValid = new UserDefinedFieldsValidValues{
                             { "AL", "Always" },
-                            { "NE", "Leave blank if BP value is empty" }
+                            { LeaveBlankMethod, "Leave blank if BP value is empty" }
             };
             // Defaults to "AL", so a row with no method chosen is treated as "Always".
-            UserDefinedFields.AddAlphaRegular("BOY_20_BFMT", "BOY_TMET", "Replace method", 2,
+            UserDefinedFields.AddAlphaRegular(MergeFieldTable, ReplaceMethodField, "Replace method", 2,
                                               replaceMethodValueValid, "AL",
                                               true, ref metadataChanges);
 
@@ -121,11 +141,11 @@
             UserDefinedFields.AddAlphaRegular("BOY_20_BFCFGD", "BOY_CLO", "Closed", 1, "N", true, ref metadataChanges);
             UserDefinedFields.AddAlphaRegular("BOY_20_BFCFGD", "BOY_IN", "Inactive", 1, "N", true, ref metadataChanges);
             UserDefinedFields.AddAlphaRegular("BOY_20_BFCFGD", "BOY_PER", "Personal", 1, "N", true, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_20_BFCFGD", "BOY_REM", "Reminder", 1, "N", true, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(DefaultsTable, ReminderField, "Reminder", 1, FlagOff, true, ref metadataChanges);
             // A quantity field added without a default value.
             UserDefinedFields.AddQuantity("BOY_20_BFCFGD", "BOY_REMP", "Reminder Period", ref metadataChanges);
             UserDefinedFields.AddNumeric("BOY_20_BFCFGD", "BOY_REMT", "Reminder Type", 11, "0", true, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_20_BFCFGD", "BOY_SAA", "Save As Activity", 1, "N", true, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(DefaultsTable, SaveAsActivityField, "Save As Activity", 1, FlagOff, true, ref metadataChanges);
         }
 
         /// <summary>
@@ -211,14 +231,79 @@
             FeedbackModule feedbackModule = new FeedbackModule("BOY_20", "Letter Merge");
             feedbackModule.AddEntry(new ModuleEntry("Number Of Merges", FeedbackNumberOfMerges, Operation.Sum));
             feedbackModule.AddEntry(new ModuleEntry("Number Of Merges With Activity", FeedbackNumberOfMergesWithActivity, Operation.Sum));
-            // The template count is added only when ConfigurationFileController.IsCached is true;
-            // otherwise the report has two entries. The format yields "SELECT COUNT(*) FROM
-            // [@BOY_20_BFCFG]", and this entry uses Operation.Count instead of Sum.
+            // The row counts are added only when ConfigurationFileController.IsCached is true;
+            // otherwise the report has just the two entries above.
             if (LetterMerge.Control.ConfigurationFileController.IsCached)
-                feedbackModule.AddEntry(new ModuleEntry("Number Of Template", SBO.DataAccess.DataLayer.GetValueAsInteger(String.Format("SELECT COUNT(*) FROM [@{0}]", "BOY_20_BFCFG")), Operation.Count));
-
-            // Returns the report with two or three entries, depending on the cache check above.
+            {
+                AddTemplateCounts(feedbackModule);
+                AddMergeFieldCounts(feedbackModule);
+                AddDefaultsCounts(feedbackModule);
+            }
+
+            // Returns the report with two or twelve entries, depending on the cache check above.
             return feedbackModule;
+        }
+
+        /// <summary>
+        /// Counts the document templates, those flagged as default, and the selection templates.
+        /// </summary>
+        private static void AddTemplateCounts(FeedbackModule feedbackModule)
+        {
+            AddRowCount(feedbackModule, "Number Of Template", ConfigTable, String.Empty);
+            AddRowCount(feedbackModule, "Number Of Default Templates", ConfigTable, FlagIsSet(DefaultFileField));
+            AddRowCount(feedbackModule, "Number Of Selection Templates", SelectionTable, String.Empty);
+        }
+
+        /// <summary>
+        /// Counts the merge fields and those that use one of the optional settings.
+        /// </summary>
+        private static void AddMergeFieldCounts(FeedbackModule feedbackModule)
+        {
+            AddRowCount(feedbackModule, "Number Of Merge Fields", MergeFieldTable, String.Empty);
+            AddRowCount(feedbackModule, "Number Of Merge Fields Left Blank If Empty", MergeFieldTable,
+                        String.Format("[U_{0}] = '{1}'", ReplaceMethodField, LeaveBlankMethod));
+            AddRowCount(feedbackModule, "Number Of Merge Fields With Pre Value", MergeFieldTable, HasText(PreValueField));
+            AddRowCount(feedbackModule, "Number Of Merge Fields With Post Value", MergeFieldTable, HasText(PostValueField));
+        }
+
+        /// <summary>
+        /// Counts the rows of defaults and those that switch on a reminder or an activity.
+        /// </summary>
+        private static void AddDefaultsCounts(FeedbackModule feedbackModule)
+        {
+            AddRowCount(feedbackModule, "Number Of Defaults", DefaultsTable, String.Empty);
+            AddRowCount(feedbackModule, "Number Of Defaults With Reminder", DefaultsTable, FlagIsSet(ReminderField));
+            AddRowCount(feedbackModule, "Number Of Defaults With Save As Activity", DefaultsTable, FlagIsSet(SaveAsActivityField));
+        }
+
+        /// <summary>
+        /// Adds one entry with the number of rows that meet the condition. An empty condition
+        /// counts the whole table. The entry uses Operation.Count instead of Sum.
+        /// </summary>
+        private static void AddRowCount(FeedbackModule feedbackModule, string entryName, string tableName, string condition)
+        {
+            string query = String.Format("SELECT COUNT(*) FROM [@{0}]", tableName);
+            if (condition.Length > 0)
+                query = String.Format("{0} WHERE {1}", query, condition);
+
+            feedbackModule.AddEntry(new ModuleEntry(entryName, SBO.DataAccess.DataLayer.GetValueAsInteger(query), Operation.Count));
+        }
+
+        /// <summary>
+        /// User-defined columns carry the prefix U_ in the database. A NULL or empty flag counts
+        /// as off, like the default value.
+        /// </summary>
+        private static string FlagIsSet(string fieldName)
+        {
+            return String.Format("[U_{0}] NOT IN ('', '{1}')", fieldName, FlagOff);
+        }
+
+        /// <summary>
+        /// NULL does not meet the condition, so only rows with a stored text are counted.
+        /// </summary>
+        private static string HasText(string fieldName)
+        {
+            return String.Format("[U_{0}] <> ''", fieldName);
         }
 
       #endregion
